Running the model against the test listener for more than one service means passing a separate true parameter for each of env, network, software, install, discovery and queues. A full test run needs six parameters, and forgetting one quietly gives a real service. Please accept a single parameter, testservices, holding a comma-separated list of those names, or all for every one of them. A service's own parameter should still decide for that service when present, so all but one is easy to ask for. A name in the list that matches no service must stop the start-up with a clear error.

Today the choice between a real service and the test listener's object is made one key at a time. IsTest takes the parameter dictionary and a key, and returns true only when the key is present and its value, turned to text and lowered, equals "true". The header comment names the six keys this works for: env, network, software, install, discovery and queues. Nothing in the lookup knows about the keys as a group, so there is no way to say "these three" or "all of them" in one go.

That matters most for the runs where everything should come from the listener. Such a run needs six entries, and a missing entry is indistinguishable from a deliberate choice of the real service, because a missing key makes IsTest return false. With parameters env, network, software, discovery and queues all true and install forgotten, IsTest gives false for install, so the real installation service is used in what was meant to be an isolated run. No message tells anyone.

I want one extra parameter, testservices, whose value lists the names separated by commas, with all standing for the whole set. The names in the list are the existing keys, so nobody has to learn a second vocabulary. I keep the parameter name in lower case like the existing keys, since a plain string dictionary compares keys exactly unless it was built with another comparer.

The natural place for this is IsTest itself. Every decision already passes through it with the same two arguments, so if it learns to consult the list, the places that ask the question need no change. The alternative is to work out a set of selected names up front and have each service assignment look in that set. That would touch each assignment for no gain, and it would make it easier for one of them to drift from the others.

The two ways of choosing can disagree, so they need an order. I let the service's own key win whenever it is present, whatever it says. With testservices set to "all" and network set to false, IsTest gives true for env because only the list speaks for it, and false for network because its own key is there and is not "true". The reverse order, or a plain "either one says yes", would leave no short way to ask for everything except one service.

That order also keeps present callers where they are. When the own key exists, the result is the same comparison as before, including the case-insensitive match, so a bool true and the string "TRUE" both still select the listener's object. When the own key is missing and there is no testservices entry, the list of names is empty and the answer is false, as it is now. A null value under an own key still fails on ToString exactly as it does today, and I leave that alone.

A list brings a new kind of mistake, which is a misspelt name. If testservices is "env,instal", a plain membership test would return true for env and false for install, and the run would go on with the real installation service. That is the same silent trap the single parameter is supposed to remove, so I do not want to skip unknown names. Writing a log line and carrying on would be gentler, but the real service would already be at work by the time somebody reads it.

So CreateServices checks the list right after it takes the log from the provider and before it builds the operating-system service, which is the first one it creates. For "env,instal" it throws an ArgumentException whose message quotes instal and gives the accepted names. Only someone who passes testservices can ever meet this exception. A value of "true", which a bare switch on a command line might produce, is refused the same way; I prefer that to guessing that it means all, because the message already spells out what to write.

Parsing should be forgiving about form but not about meaning. Names are trimmed, lowered and dropped when empty, so " Env, QUEUES," means env and queues, and an empty value selects nothing and raises nothing. I lower the names with the invariant culture, because install and discovery both contain an i, and a capital I lowers to a different letter under Turkish culture rules. The existing comparison with "true" has no such letter, so it can stay as it is. Both the check and IsTest read the names through the same helper, so they cannot disagree about what the value says.

The accepted names have to stand in one array, since the check and its message both need them. That does mean a future replaceable service must be added to this array as well as given its own IsTest call, and I say so in a comment beside it. Forgetting it shows quickly: the new name would be refused in a list, though all and the service's own key would still work. The list is parsed afresh for each question, which is trivial work for a handful of calls at start-up and saves keeping state in a field.

A run that selects services while the test listener is null is no different from today. Asking for all would reach for the listener's objects just as six separate true values do, and probably fails in the same way. I leave that behaviour out of this, because it belongs to how the listener is supplied and not to how services are picked. The header comment and the short remark about parms at the top of CreateServices need a sentence each about the new parameter, as both describe how tests are chosen.

A test should pin down the selection through CreateServices with a listener whose objects can be recognised. The cases worth having are "all", a two-name list with odd spacing and capitals, "all" combined with network set to false, and an own key of true beside a list that omits that service. Two more should cover a misspelt name raising ArgumentException with the OperatingSystem property still null, and a dictionary without testservices giving the same choices as the single keys alone.

@@ -6,10 +6,13 @@
  * operating-system service and Env come first, because the version check and several later
  * constructors use them, and many services receive the passed IServices so they can reach the ones
  * already stored on it. For the keys env, network, software, install, discovery and queues, a
- * parameter of true makes the test listener's object take the place of a new one.
+ * parameter of true makes the test listener's object take the place of a new one. The parameter
+ * testservices does the same for several services at once: it holds a comma-separated list of those
+ * keys, or all. A service's own key, when present, decides for that service whatever the list says.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace MeldeBex.Model
@@ -30,6 +33,23 @@
         private IServices _svc;
         private ILogEvent log;
 
+        /// <summary>
+        /// The parameter that picks several test objects at once, as a comma-separated list.
+        /// </summary>
+        private const string TestServicesKey = "testservices";
+        /// <summary>
+        /// The entry in that list that stands for every name in TestableServices.
+        /// </summary>
+        private const string AllTestServices = "all";
+        /// <summary>
+        /// The names the list may contain. Each one is also a parameter of its own, so a key newly
+        /// passed to IsTest has to be added here too.
+        /// </summary>
+        private static readonly string[] TestableServices =
+        {
+            "env", "network", "software", "install", "discovery", "queues"
+        };
+
         public ServiceLoader()
         {
         }
@@ -50,7 +70,8 @@
         public void CreateServices(
 
             //cmdArgs is currently only CmdLine arguments, but could expand
-            //parms include both actual parms and tests
+            //parms include both actual parms and tests; a test is picked by its own key
+            //or, together with others, by the testservices list
             IServices svc, IContentContainer container, ICmdLineArgumentsHandler cmdArgs, Dictionary<string, object> parms,
             IServiceProvider serviceProvider, ITestListener testListener)
         {
@@ -58,6 +79,9 @@
             _container = container;
 
             log = serviceProvider.GetService(typeof(ILogEvent)) as ILogEvent;
+            // A misspelt name has to stop us here, before a real service is built where a test
+            // object was wanted.
+            CheckTestServices(parms);
             OperatingSystem = _svc.OperatingSystem = new OperatingSystemSvc(serviceProvider);
 
             // Because ?? binds tighter than ?:, the fallback to a new EnvironmentInfo applies only
@@ -101,11 +125,52 @@
         }
         /// <summary>
         /// A value counts only if its text is "true" in any letter case, so both a bool true and
-        /// the string "TRUE" select the test object. A missing key selects the real service.
+        /// the string "TRUE" select the test object. When the key is missing, the testservices
+        /// list decides; a service named in neither place is the real one.
         /// </summary>
         private static bool IsTest(Dictionary<string, object> dict, string key)
         {
-            return (dict.TryGetValue(key, out var value) && value.ToString().ToLower() == "true"); 
+            if (dict.TryGetValue(key, out var value))
+            {
+                return value.ToString().ToLower() == "true";
+            }
+
+            var names = GetTestServiceNames(dict).ToList();
+            return names.Contains(AllTestServices) || names.Contains(key);
+        }
+
+        /// <summary>
+        /// The names in the testservices list, trimmed and in lower case, without empty entries.
+        /// There are none when the parameter is missing.
+        /// </summary>
+        private static IEnumerable<string> GetTestServiceNames(Dictionary<string, object> dict)
+        {
+            if (!dict.TryGetValue(TestServicesKey, out var value))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return value.ToString()
+                .Split(',')
+                .Select(name => name.Trim().ToLowerInvariant())
+                .Where(name => name.Length > 0);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the testservices list holds a name that is no service.
+        /// </summary>
+        private static void CheckTestServices(Dictionary<string, object> parms)
+        {
+            var unknown = GetTestServiceNames(parms)
+                .Where(name => name != AllTestServices && !TestableServices.Contains(name))
+                .ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown name in " + TestServicesKey + ": " + string.Join(", ", unknown) +
+                    ". Use " + AllTestServices + " or any of " + string.Join(", ", TestableServices) + ".",
+                    nameof(parms));
+            }
         }
         public IContentContainer GetContentContainer()
         {
